The batch options can be given values that contradict each other or make no sense, and nothing notices. A batch size of zero, a send interval of zero, a message store smaller than one batch, a forced-send threshold shorter than the regular send interval, or a profile that expires before it is due for refresh are all accepted. Such an object then becomes the shared instance for the whole process.

Options should be checkable on demand. Inconsistent options should be rejected when they are about to become the shared instance, with an error that names the offending setting and the limit it breaks. Options that are valid today must keep working unchanged.

The class is a plain options bag with eight integer settings and their defaults: a 180-second send interval, an 86400-second refresh interval, a 172800-second expiration, a batch size of 25, one send try, a 900-second forced-send threshold, a 60-second delayed start and 1000 stored messages. It also has a lazily set singleton. GetInstance stores whatever object it is handed, under a double-checked lock, the first time it is called. None of the values are ever looked at. Whatever the first caller passes is what every consumer of the shared instance works with for the rest of the process.

Several of these settings only make sense relative to each other. The forced-send threshold exists to push events out when the regular interval has not, so a threshold shorter than BatchSendIntervalInSeconds defeats the interval. A store of MaxStoredMessages smaller than BatchSize can never hold a full batch. A profile whose expiration is shorter than its refresh interval expires before it is refreshed. Beyond those relations, a BatchSize or send interval of zero or less, a retry count below one and a negative start delay are meaningless. Today all of these slip through silently.

I want one public Validate method on the options themselves. Callers that build options, such as whatever fills MessageClientConfiguration.BatchOptions, can then check them without going through the singleton. GetInstance should also call it on the options it is about to store. I am not putting the checks in the property setters. The relational rules depend on more than one property, and object initialisers set properties one at a time in source order. Setting MaxStoredMessages = 10 before lowering BatchSize = 5 would then fail halfway through a perfectly valid initialiser. Checking the whole object at once avoids that.

The checks are one small static helper, EnsureAtLeast, applied once per property. It throws ArgumentOutOfRangeException with the property name as ParamName, the offending value as ActualValue, and a message giving the minimum. For the relational rules, the message also names the property the minimum comes from. The order of checks matters. BatchSize is checked before MaxStoredMessages is compared against it, ProfileRefereshIntervalInSeconds before ProfileExpirationInSeconds, and BatchSendIntervalInSeconds before SendThresholdInSeconds. That way a relational failure never reports a bound that is itself invalid.

Where the call sits inside GetInstance matters. It goes in the innermost branch, directly before the assignment. Options passed after the singleton already exists are ignored today, and the test that hands a second, fresh object in and expects the first one back relies on that. Validating those ignored options would turn harmless calls into exceptions, so I leave them alone. The exception is thrown before _instance is assigned. A rejected object therefore never becomes the shared instance, and a later call with corrected options can still set it. The lock is released normally as the exception leaves the lock block.

GetInstance(null) today stores null and returns null. I keep that exactly by calling Validate through the null-conditional operator rather than adding a null rejection the task does not ask for. The file has no using directives yet, so System has to be imported for ArgumentOutOfRangeException. The GetInstance documentation gets an exception tag. The comments on SendThresholdInSeconds and MaxStoredMessages mention the bound they must respect, so the documented defaults stay true and the new rule is visible where the property is read.

Take two examples. GetInstance(new PlatinumBatchOptions { BatchSize = 10 }) on an empty singleton is stored today and is still stored: 10 is at least 1, and 1000 stored messages is at least 10. GetInstance(new PlatinumBatchOptions { BatchSize = 0 }) is stored today as the shared instance. Under the new code it throws ArgumentOutOfRangeException with ParamName "BatchSize", and the message begins "BatchSize must be at least 1.". _instance stays null. new PlatinumBatchOptions { MaxStoredMessages = 10 }.Validate() passes every earlier check. It then throws for MaxStoredMessages with the text "MaxStoredMessages must be at least BatchSize (25).".

Default-constructed options must validate cleanly: 172800 is at least 86400, 900 at least 180, 1000 at least 25, and 60 at least 0. Boundary values are accepted because the comparison is strictly less-than. A SendThresholdInSeconds equal to the send interval passes, and so does a DelayedStartInSeconds of zero.

Tests should pin several things. Default options validate. Each rule rejects its first invalid value and reports the right ParamName. Equal values on the relational rules are accepted. A rejected GetInstance call leaves _instance null, and a following valid call succeeds. Invalid options passed after the singleton is set are still ignored without an exception. GetInstance(null) still returns null. Those tests should reset _instance to null first, as the existing configuration tests do.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torritix.Pla.P1.Common
 {
     /// <summary>
@@ -21,6 +23,9 @@
         /// Return an instance of PlatinumBatchOptions
         /// </summary>
         /// <returns>PlatinumBatchOptions</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the options that would become the shared instance are inconsistent.
+        /// </exception>
         public static PlatinumBatchOptions GetInstance(PlatinumBatchOptions batchOptions)
         {
             // lazy initialisation
@@ -32,6 +37,9 @@
                 {
                     if (_instance == null)
                     {
+                        // Only options that actually become the shared instance are checked;
+                        // options passed once an instance exists are ignored as before.
+                        batchOptions?.Validate();
                         _instance = batchOptions ;
                     }
                 }
@@ -69,6 +77,7 @@
 
         /// <summary>
         /// Get or set threshold to send the event forcefully. Default is 15 minutes.
+        /// Must not be shorter than <see cref="BatchSendIntervalInSeconds"/>.
         /// </summary>
         public int SendThresholdInSeconds { get; set; } = 900;
 
@@ -79,7 +88,42 @@
 
         /// <summary>
         /// Get or set maximum number of messages that can be stored in batch at one time.
+        /// Must not be smaller than <see cref="BatchSize"/>.
         /// </summary>
         public int MaxStoredMessages { get; set; } = 1000;
+
+        /// <summary>
+        /// Check that every setting is in range and consistent with the settings it depends on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for the first setting that breaks its limit; the parameter name is the setting's name.
+        /// </exception>
+        public void Validate()
+        {
+            EnsureAtLeast(nameof(BatchSendIntervalInSeconds), BatchSendIntervalInSeconds, 1);
+            EnsureAtLeast(nameof(ProfileRefereshIntervalInSeconds), ProfileRefereshIntervalInSeconds, 1);
+            EnsureAtLeast(nameof(ProfileExpirationInSeconds), ProfileExpirationInSeconds,
+                ProfileRefereshIntervalInSeconds, nameof(ProfileRefereshIntervalInSeconds));
+            EnsureAtLeast(nameof(BatchSize), BatchSize, 1);
+            EnsureAtLeast(nameof(BatchSendRetryCount), BatchSendRetryCount, 1);
+            EnsureAtLeast(nameof(SendThresholdInSeconds), SendThresholdInSeconds,
+                BatchSendIntervalInSeconds, nameof(BatchSendIntervalInSeconds));
+            EnsureAtLeast(nameof(DelayedStartInSeconds), DelayedStartInSeconds, 0);
+            EnsureAtLeast(nameof(MaxStoredMessages), MaxStoredMessages, BatchSize, nameof(BatchSize));
+        }
+
+        /// <summary>
+        /// Throw when a setting is below its minimum.
+        /// </summary>
+        static void EnsureAtLeast(string name, int value, int minimum, string minimumName = null)
+        {
+            if (value < minimum)
+            {
+                var message = minimumName == null
+                    ? $"{name} must be at least {minimum}."
+                    : $"{name} must be at least {minimumName} ({minimum}).";
+                throw new ArgumentOutOfRangeException(name, value, message);
+            }
+        }
     }
 }
